The settings window always opens on the first tab, even if the user was just working on another page. Other parts of the program also have no way to open it directly on a given page. The only way to close it is the title-bar X: there is no close button and Esc does nothing.

The window should reopen on the page last used in the session. Callers should be able to ask for a specific page. It should have a visible close button that Esc also triggers. The existing three-argument way of opening it must keep working.

Today the class builds a fixed 494 by 348 window in `desenhaform`. It has a title label, a small icon and a `TabControl` with four pages added in a fixed order: InternetWin, SenhaWin, WebConfWin and LogConfWin. `SelectedIndex` is set to 0 before any page exists. Nothing else ever chooses a page, so the user always lands on Internet. The main window creates the form inside a `using` with `new Configuracao(Log, this, http)`. Each opening is therefore a brand-new instance, and whatever tab the user had selected is thrown away with the old one.

That is the real gap. Someone adjusting the web or log settings has to click their way back to that tab every time. Code elsewhere that wants to send the user straight to, say, the log settings has no way to say so. The only way out is the title-bar X, because the form has neither a button nor a `CancelButton`.

The page choice needs a name that callers can use. I add a public nested enum `Pagina` with Internet, Senha, Web and Log, valued 0 to 3, in the same order the pages are added to the tab control. A bare int index would work, but it would make every caller depend on the add order without saying so. An enum keeps that coupling inside the class. I also extend the comment next to the Internet page so that anyone reordering the pages knows the enum must follow.

For memory across openings I use a private static field `ultimaPagina`, starting at `Pagina.Internet`. It has to be static: the instance dies at the end of the caller's `using`, and only a static survives to the next `new`. It lasts for the process only. That matches "within a session", and it avoids inventing a stored setting that saved data would come to depend on.

The existing three-argument constructor must keep compiling and behaving sensibly for the main window. It becomes a thin chain to a new four-argument constructor, passing `ultimaPagina`. A static field is legal in a constructor initializer. The four-argument constructor does what the old body did: assign `Log`, `mw` and `http`, then call `desenhaform`. After that it selects the requested page. The order matters, as the existing comment already says about the fields. Selecting a page before `desenhaform` would hit an empty tab control, so the selection comes strictly after it.

Selection lives in a public `MostrarPagina(Pagina)`, which can also be used while the window is already open. It casts the enum to an index. If a caller passes an undefined value such as `(Pagina)7`, the index 7 fails the `indice >= tabControl.TabPages.Count` check (the count is 4), so it falls back to Internet instead of throwing. The method also writes `ultimaPagina` itself.

That explicit write is needed. Suppose the remembered page is Internet and the tab control already sits at index 0. Setting `SelectedIndex` to 0 again raises no `SelectedIndexChanged`, so relying on the event alone would be fragile.

To follow the user's clicks I subscribe to `SelectedIndexChanged` after all four pages are added, not next to where the tab control is created. Adding the first page to an empty tab control moves its selection from nothing to index 0. If the handler were already attached, that would reset the remembered page to Internet before the constructor even got to restore it. The handler also ignores an index of -1, which only happens while the control is empty. With the late subscription that should not occur, but casting -1 into `Pagina` would store a meaningless value.

Two examples. Under the present code, the user opens settings, clicks the third tab (index 2, WebConfWin), closes the window, and opens it again through the main window. They see index 0, Internet. Under the new code the click fires the handler, `ultimaPagina` becomes `Pagina.Web`, and the next three-argument construction chains with `Pagina.Web`, so `MostrarPagina` sets `SelectedIndex` to 2. Second case: a caller constructs with `Pagina.Log`. The window opens on index 3, and `ultimaPagina` becomes Log even if the user never clicks a tab.

For closing, I add a "Fechar" button, matching the Portuguese of "Configurar" in the title. It needs room. The tab control starts at y 25 and is 325 high, so it ends at y 350, already just past the current client height of 348. I grow the client area to 494 by 384 and place a 75 by 23 button at (407, 355). It then ends at y 378 and x 482, leaving a 12-pixel right margin and some space at the bottom. The comment that promises a 494 by 348 window becomes false, so I correct it to the new size and its reason. The button's `TabIndex` is 3, after the label (0), the tab control (1) and the picture box (2).

The button's Click calls `Close()` rather than relying only on a `DialogResult`. That way it works whether the form is shown modally or not. I also assign it to `CancelButton`, so Esc presses it. When the form is shown modally, WinForms probably reports `DialogResult.Cancel`, the same as the title-bar X, so a caller checking the result sees nothing new. Whether any page consumes Esc in its own controls still has to be checked, but ordinary text boxes do not.

While adding controls I also fix the layout suspension, which is out of order today. `desenhaform` calls `ResumeLayout(false)` when nothing is suspended, then `SuspendLayout()`, sets the icon, and calls `PerformLayout()`. That `PerformLayout` runs while layout is suspended. Nothing later in the method calls `ResumeLayout`, so the suspension is never balanced. Now that the method creates one more control, I use the usual pattern: `SuspendLayout` as the first statement, all controls created and added, then `ResumeLayout(false)` and `PerformLayout()` at the very end. The icon assignment stays where it is. The header comment at the top of the file also gets updated to mention the close button and the page selection, since it describes the window's contents.

I keep every existing name. The three-argument constructor signature, `desenhaform` and the field names stay unchanged, so the main window's `using (Configuracao conf = new Configuracao(Log, this, http))` compiles as before. The only behavioural difference it sees is the intended one: the window reopens on the last page, and it gains a close button.

A test should check these cases. A fresh process opens on index 0. Constructing with each `Pagina` value selects the matching tab. An out-of-range enum value selects index 0. Changing `tabControl.SelectedIndex` on one instance makes a new three-argument instance start on that index. `CancelButton` is the close button. Clicking it closes the form. All four tabs are still present in the original order.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size settings window with a title label, an icon and a tab control holding four
- * pages: InternetWin, SenhaWin, WebConfWin and LogConfWin. The constructor stores the log, the
- * main window and the HttpRequisicao and then builds the layout in code. These three objects are
+ * Builds a fixed-size settings window with a title label, an icon, a close button and a tab control
+ * holding four pages: InternetWin, SenhaWin, WebConfWin and LogConfWin. The constructor stores the
+ * log, the main window and the HttpRequisicao, builds the layout in code and opens on the requested
+ * page, or on the page that was last shown in this session. These three objects are
  * handed on to the pages that need them, and WebConfWin is the only page that receives the HTTP
  * poller.
  */
@@ -26,6 +27,7 @@
             private TabPage tabPage_Web;
             private TabPage tabPage_Log;
             private PictureBox pct_img;
+            private Button btn_fechar;
             /// <summary>
             /// The log, main window and HTTP poller are handed on to the tab pages.
             /// </summary>
@@ -33,9 +35,31 @@
             MainWin mw;
             HttpRequisicao http;
 
+            /// <summary>
+            /// Page shown last, kept for the whole session so that the next window opens on it.
+            /// </summary>
+            private static Pagina ultimaPagina = Pagina.Internet;
+
         #endregion
 
+        /// <summary>
+        /// Pages of the window, in the order they are added to the tab control.
+        /// </summary>
+        public enum Pagina
+        {
+            Internet = 0,
+            Senha = 1,
+            Web = 2,
+            Log = 3
+        }
+
         public Configuracao(log l, MainWin m, HttpRequisicao h)
+            : this(l, m, h, ultimaPagina)
+       {
+            //construtor: opens on the page last shown in this session
+       }
+
+        public Configuracao(log l, MainWin m, HttpRequisicao h, Pagina inicial)
        {
             //construtor
            Log = l;
@@ -44,25 +68,26 @@
             // The fields must be assigned before this call, because desenhaform passes them to the
             // page constructors.
             desenhaform();
+            // The page is chosen only after desenhaform, when all four pages are in the tab control.
+            MostrarPagina(inicial);
        }
 
         public void desenhaform()
         {
+            // Layout stays suspended while the controls are created and is resumed once at the end.
+            this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             // The client size and FixedSingle border with no maximize or minimize keep the window
-            // at 494 by 348.
-            this.ClientSize = new System.Drawing.Size(494, 348);
+            // at 494 by 384, which leaves a strip under the tabs for the close button.
+            this.ClientSize = new System.Drawing.Size(494, 384);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Configuracao";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "EVVEREX Plugin";
-            this.ResumeLayout(false);
-            this.SuspendLayout(); 
             this.Icon = Properties.Resources.plugin_on;
-            this.PerformLayout();
 
             //**********************************************************************
             //Label
@@ -100,7 +125,7 @@
             tabPage_Internet = new InternetWin(Log, mw);
             
             // Pages appear left to right in the order they are added, so Internet is the first
-            // tab.
+            // tab. This order must match the values of Pagina, which MostrarPagina uses as indexes.
             this.tabControl.Controls.Add(this.tabPage_Internet);
 
             //-------------------------------------------------------- 
@@ -118,6 +143,9 @@
 
             tabPage_Log = new LogConfWin(mw, Log);
             this.tabControl.Controls.Add(this.tabPage_Log);
+            // Subscribed only after all pages are in, so that building the pages does not
+            // overwrite the page remembered from the last time.
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(tabControl_SelectedIndexChanged);
 
             //*****************************************************************
             //PICTURE BOX
@@ -132,6 +160,50 @@
             pct_img.Image = Properties.Resources.configurar_16;
             this.Controls.Add(pct_img);
 
+            //*****************************************************************
+            //BOTAO FECHAR
+
+            btn_fechar = new Button();
+            // Right-aligned under the tab control, which ends at y 350.
+            btn_fechar.Location = new Point(407, 355);
+            btn_fechar.Name = "btn_fechar";
+            btn_fechar.Size = new Size(75, 23);
+            btn_fechar.TabIndex = 3;
+            btn_fechar.Text = "Fechar";
+            btn_fechar.UseVisualStyleBackColor = true;
+            btn_fechar.Click += new System.EventHandler(btn_fechar_Click);
+            this.Controls.Add(btn_fechar);
+            // Esc presses the close button.
+            this.CancelButton = btn_fechar;
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
         }//---------------------desenhaform
+
+        /// <summary>
+        /// Brings the given page to the front. A value outside the four pages falls back to Internet.
+        /// </summary>
+        public void MostrarPagina(Pagina pagina)
+        {
+            int indice = (int)pagina;
+            if (indice < 0 || indice >= tabControl.TabPages.Count)
+                indice = (int)Pagina.Internet;
+            tabControl.SelectedIndex = indice;
+            // Stored here too, because selecting the page already shown raises no event.
+            ultimaPagina = (Pagina)indice;
+        }
+
+        private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // SelectedIndex is -1 only while the tab control is empty.
+            if (tabControl.SelectedIndex >= 0)
+                ultimaPagina = (Pagina)tabControl.SelectedIndex;
+        }
+
+        private void btn_fechar_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }//----------------------- fim da classe
 }//--------------------- fim do namespace
